A room's selection defaults are gathered from every unit in the apartment design, even when only some of those units go into the room. If a transaction is narrowed to one supplier's catalogues, its rooms still carry defaults from the styles of units that were left out, so the supplier gets selections for goods it is not asked to deliver. Callers who build a transaction, or a single room, should be able to ask for defaults that come only from the units actually sent, child units included. Anyone who does not ask must get today's output.

ToRoomCom receives the units for the room as spUnits, but it ignores them when it fills DltTypeDefaults. It starts from apartmentDesign.Design.Units, takes the distinct styles and flattens their SelectedSelectionValues. The comment above that statement says so openly: the defaults come from every unit in the design, not only the filtered root units passed in. So the room's unit list and its defaults can describe two different sets of goods. ToTransactionCom takes uniqueCatalogueIds, which is presumably what narrows the units, and it has no way to ask for narrower defaults.

Take a design with two root units. A cabinet has style A with two selected values, and an appliance has style B with three. If only the cabinet is left in spUnits, the present lines still walk both styles and yield five selected values, three of which belong to a unit the room does not contain. With the new option on, only style A is visited and two values remain. With the option off, the result is still five.

I make this an option and not a plain correction. The existing comment reads as a deliberate description, and whoever receives the transaction may rely on the full set of defaults for a room. I can't settle that from this code, so the wider set stays the default. Both ToTransactionCom and ToRoomCom get a trailing optional bool, limitRoomDefaultsToSentUnits, which is false when omitted. Existing calls compile as they are and follow the same path over Design.Units. ToTransactionCom does nothing with the value except hand it to ToRoomCom.

One alternative is to pass uniqueCatalogueIds down to ToRoomCom and filter the styles by their catalogue. I decide against it for two reasons. It would repeat the selection rule in a second place, and the two could drift apart. It would also give the wrong answer for a child unit whose style belongs to a different catalogue from its parent's: the child goes along with the parent, but its defaults would vanish. What matters is which units are sent, and spUnits already answers that.

spUnits holds only root units, though, so reading styles from it directly would lose those of the children. If the cabinet above has a drawer as a child, with style C and one selected value, the present lines give six values for the whole design. The option has to give three, that is A's two plus C's one, and not just A's two. A small private iterator, GetUnitTree, therefore returns a unit followed by all its descendants, and the defaults are built from those trees. It recurses through Children, so depth doesn't matter.

The rest of the query can stay as it is. Distinct still runs after the styles are selected, so a style shared by several sent units counts once, and a style shared by a sent unit and an omitted one is kept, which is right because a sent unit uses it. The order of entries may differ between the two modes, since one follows Design.Units and the other follows the trees. I accept that for a mode nobody uses yet. ToTransactionCom only builds a room when spUnits has at least one unit, but a direct call to ToRoomCom with an empty collection and the option on simply gives an empty array.

The option touches nothing but the defaults. CustomerPrice and SellerProfit are assigned just before them and don't depend on the flag. The comment on the defaults has to change, because it would be false once the option is on, and both public methods deserve a short description of the parameter so a caller knows that child units count as sent.

A test should pin the cabinet, drawer and appliance case both ways: six values without the option and three with it, none of them from style B. A second case should have a sent and an omitted unit share a style, and check that its values appear exactly once. A third should go through ToTransactionCom with a catalogue filter and the option on, to prove the flag actually reaches the room.

@@ -27,7 +27,15 @@
 {
     public static class Converter
     {
-        public static TransactionCom ToTransactionCom(this DeliveryBatch deliveryBatch, Project project, List<ApartmentDesign> apartments, Customer customer, User user, int[] uniqueCatalogueIds, Supplier supplier, bool isPreOrder, IDataContext context)
+        /// <summary>
+        /// Builds the complete transaction for a delivery batch.
+        /// </summary>
+        /// <remarks>
+        /// With limitRoomDefaultsToSentUnits set, the selection defaults of each room come only from
+        /// the units sent in that room, child units included. Otherwise they come from every unit in
+        /// the apartment design, even those left out by uniqueCatalogueIds.
+        /// </remarks>
+        public static TransactionCom ToTransactionCom(this DeliveryBatch deliveryBatch, Project project, List<ApartmentDesign> apartments, Customer customer, User user, int[] uniqueCatalogueIds, Supplier supplier, bool isPreOrder, IDataContext context, bool limitRoomDefaultsToSentUnits = false)
         {
             // TryGet can return null. In that case the number is the decimal text of the project
             // number followed by the batch Id, parsed as a long. For example, project 12 and batch
@@ -162,7 +170,7 @@
                 // A group with no remaining units produces no room.
                 if (spUnits.Count > 0)
                 {
-                    var apartmentRoomCom = apDesign.ToRoomCom((short)group.Count(), spUnits, context);
+                    var apartmentRoomCom = apDesign.ToRoomCom((short)group.Count(), spUnits, context, limitRoomDefaultsToSentUnits);
                     // Every room starts as non-main. Only the first room in the final array is
                     // marked main below.
                     apartmentRoomCom.IsMain = false;
@@ -312,7 +320,27 @@
             };
         }
 
-        public static RoomCom ToRoomCom(this ApartmentDesign apartmentDesign, short quantity, ICollection<Unit> spUnits, IDataContext dataContext)
+        /// <summary>
+        /// Returns the unit itself followed by all of its descendants.
+        /// </summary>
+        private static IEnumerable<Unit> GetUnitTree(Unit unit)
+        {
+            yield return unit;
+
+            foreach (var descendant in unit.Children.SelectMany(x => GetUnitTree(x)))
+            {
+                yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Builds one room from the given root units of an apartment design.
+        /// </summary>
+        /// <remarks>
+        /// With limitRoomDefaultsToSentUnits set, the room's selection defaults come only from
+        /// spUnits and their child units, not from the whole design.
+        /// </remarks>
+        public static RoomCom ToRoomCom(this ApartmentDesign apartmentDesign, short quantity, ICollection<Unit> spUnits, IDataContext dataContext, bool limitRoomDefaultsToSentUnits = false)
         {
             // The room name combines floor, stair, identifier and design name. For example, floor
             // 3, stair A, identifier 12 and design Kitchen give "3_A12: Kitchen".
@@ -340,9 +368,16 @@
             roomCom.CustomerPrice = row.DisplayTotal.Value.Value;
             roomCom.SellerProfit = row.ProfitMoney.Value.Value;
 
-            // Defaults come from the distinct styles of every unit in the design, not only the
-            // filtered root units passed in.
-            roomCom.DltTypeDefaults = apartmentDesign.Design.Units
+            // Defaults normally come from the distinct styles of every unit in the design, not only
+            // the filtered root units passed in. When limited, they come from the passed root units
+            // and their descendants, because child units are sent along with their parent.
+            IEnumerable<Unit> defaultsUnits = apartmentDesign.Design.Units;
+            if (limitRoomDefaultsToSentUnits)
+            {
+                defaultsUnits = spUnits.SelectMany(x => GetUnitTree(x));
+            }
+
+            roomCom.DltTypeDefaults = defaultsUnits
                 .Select(x => x.Style)
                 .Distinct()
                 .SelectMany(x => x.SelectedSelectionValues)
